A custom sort list exists to say in which order values appear, yet once entries are in it that order can hardly be changed. There is no way to see which entry sits at a given position, to put a new value anywhere but last, or to shift an existing one. Reordering means emptying the list and filling it again. Let callers work with entries by position, including moving one from one place to another, and let the list be used as an ordinary indexed .NET list. A rejected move must leave the list untouched. The XML format must stay the same.

The class keeps its entries in `innerList`, a `List<ICustomSortValue>`, and its header calls it an ordered, editable list. The order is the point of a custom sort, but the editing offered is that of `ICollection<ICustomSortValue>`. That interface knows `Add`, `Clear`, `Contains`, `CopyTo` and `Remove`, and none of them accepts a position to edit at. The inner list can do everything needed by index; the wrapper just does not pass it on.

Take entries A, B and C, where C should come first. Under the present lines a caller has to copy the entries out, clear the collection and add C, A, B again. That is clumsy, and if something fails between clearing and refilling, the list is left short. With the new lines the same wish is `Move(2, 0)`, which takes C out, leaving A, B, and inserts it at 0, giving C, A, B.

For the indexed part I want the standard contract, `IList<ICustomSortValue>`, and not a set of home-made methods. It extends `ICollection<ICustomSortValue>`, so only the indexer, `IndexOf`, `Insert` and `RemoveAt` are left to supply, and each is a single call on `innerList`. The index rules and exceptions are then those that .NET developers already expect from `List<T>`: inserting at an index equal to the count appends, and anything beyond it is refused.

Putting the interface on the class, and leaving `ICustomSortValues` alone, keeps the change compatible. Extending the interface would force any other implementer to grow the same members. The cost is that code holding the value as `ICustomSortValues` has to cast to `IList<ICustomSortValue>` before it can insert by position. The sort reference class creates a `CustomSortValues` as its default when the property is still null, so that cast succeeds for the default instance. Whether every other value stored there is of this class still has to be checked.

`IList<T>` has no move operation, and removing and inserting by hand is where mistakes creep in, so a separate `Move(int oldIndex, int newIndex)` is worth having. I define `newIndex` as the position at which the entry ends up, not as a gap in the list before removal. With A, B, C, `Move(0, 2)` first leaves B, C and then inserts A at 2, which gives B, C, A. No adjustment for the direction of the move is needed, because inserting after the removal already yields that meaning.

The edge that matters is a bad target. If the method simply removed and then inserted, `Move(0, 3)` on A, B, C would take A out, leave two entries and then fail on inserting at 3, and A would be gone. So both indexes are checked against the current count before anything is touched. The call throws `ArgumentOutOfRangeException` naming `newIndex`, and the list is still A, B, C. On an empty list every move is refused by the first check, and moving an entry to its own position puts it back where it was.

The constructor that takes a list assigns it straight to `innerList`, so whoever passed that list sees inserts and moves in it too. That sharing already exists, and I leave it alone; copying the list now would change what present callers get. It does mean that a reorder through this class is a reorder of the caller's list as well, which is probably what such a caller wants.

The XML side needs no new code. `WriteXml` walks `innerList` from front to back, and the header says that `ReadXml` appends each entry it builds. A changed order is therefore written as the order of the elements and comes back the same when read into an empty list. No index attribute is needed and saved data keeps its shape. I do want a comment on `WriteXml` saying that element order carries the sort order, because once positions can be edited, that is something later changes must not break.

Existing calls should not notice anything. No present member changes its signature or behaviour, and the class only gains an interface. Code that tests at run time for `IList<ICustomSortValue>` will now take its indexed branch, as some library helpers do, but it meets the same entries in the same order. The header comment should mention access by position, since it describes what the class offers.

Tests should pin down moves in both directions on three entries, a move to the same position, and an out-of-range old or new index with the content compared afterwards. They should also cover `Insert` at 0 and at the count, replacing through the indexer, and `IndexOf` giving -1 for an absent entry. One more should reorder a list, write it, read it into a fresh instance and compare the order, as that is the result users depend on.

@@ -1,5 +1,6 @@
 /*
- * Holds an ordered, editable list of custom sort values and converts it to and from XML. WriteXml
+ * Holds an ordered, editable list of custom sort values, whose entries can be reached, inserted
+ * and moved by position, and converts it to and from XML. WriteXml
  * writes one child element per entry, named after the CustomSortValue type. ReadXml reads back
  * only elements with that name, builds a CustomSortValue for each and appends it to the list.
  * Clone gives a list of copied entries.
@@ -15,7 +16,7 @@
 namespace EldaVo.Objects
 {
 	[Serializable]
-	public class CustomSortValues : ICustomSortValues
+	public class CustomSortValues : ICustomSortValues, IList<ICustomSortValue>
 	{
 		List<ICustomSortValue> innerList;
 
@@ -33,6 +34,28 @@
             this.innerList = customSortValues;
         }
 
+		#region Ordering
+
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex. The entries between the two
+		/// positions shift by one. Both must be positions of existing entries.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the entry is taken out, so a bad newIndex cannot
+			// lose it.
+			if (oldIndex < 0 || oldIndex >= this.innerList.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.innerList.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			ICustomSortValue customSortValue = this.innerList[oldIndex];
+			this.innerList.RemoveAt(oldIndex);
+			this.innerList.Insert(newIndex, customSortValue);
+		}
+
+		#endregion
+
 		#region ICollection<ICustomSortValue> Members
 
 		public void Add(ICustomSortValue customSortValue)
@@ -68,6 +91,34 @@
 		public bool Remove(ICustomSortValue customSortValue)
 		{
 			return this.innerList.Remove(customSortValue);
+		}
+
+		#endregion
+
+		#region IList<ICustomSortValue> Members
+
+		public ICustomSortValue this[int index]
+		{
+			get { return this.innerList[index]; }
+			set { this.innerList[index] = value; }
+		}
+
+		public int IndexOf(ICustomSortValue customSortValue)
+		{
+			return this.innerList.IndexOf(customSortValue);
+		}
+
+		/// <summary>
+		/// Inserts the entry before the one now at index. An index equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, ICustomSortValue customSortValue)
+		{
+			this.innerList.Insert(index, customSortValue);
+		}
+
+		public void RemoveAt(int index)
+		{
+			this.innerList.RemoveAt(index);
 		}
 
 		#endregion
@@ -133,6 +184,10 @@
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Writes the entries in list order. The order of the elements is the only record of the
+		/// sort order, so it has to be kept.
+		/// </summary>
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
             foreach (ICustomSortValue customSortValue in this.innerList)
